A reader built over an enumerable or an enumerator can only go forwards. Asking it to step back or jump to a row throws, even for the item read a moment ago, so callers must copy the whole source into a list first, which defeats streaming. Let whoever creates a streaming reader say how many items behind the newest one should stay reachable. Moves within that reach should work, and going forwards again should return the same items before reading on. A move out of reach should return false and leave the position alone. A negative number should be refused. Readers created without this must behave as they do now.

MoveLast and MoveAt both begin with the same test: if Enumerator is not null, they throw a System.Exception. A reader built from an enumerable always gets an enumerator from GetEnumerator, and one built from an enumerator keeps the one it is given, so neither kind can go back at all until it is disposed. The header comment states this as design: a list can step back or jump, while a stream is forward-only.

The cause is that nothing remembers what has been read. In the enumerator branch of MoveNext, the current item is overwritten with Enumerator.Current and CurrentIndex goes up by one. The previous item is then gone as far as the reader is concerned, and an IEnumerator offers no general way to return to it. The exception is honest about that, but it leaves a caller who needs only the previous item or two with no choice but to buffer the entire source.

The obvious alternative is to copy the enumerable into a list and use the list reader. That gives full movement, but it reads everything up front, holds everything in memory and never finishes on an endless source. Keeping every item as it streams past only delays the same memory cost. Calling Reset on the enumerator is worse, because many enumerators, including those the compiler makes for iterator methods, do not support it. A bounded window suits the need: the caller names a number, and the memory held stays proportional to that number.

I want the window to be opt-in, chosen at construction. Each streaming constructor gets an overload with a lookBack argument, and the existing one-argument forms chain to it with 0. Elsewhere in the program AccessorIterator builds these readers with a single enumerable, enumerator or list, and those calls keep binding as they do today. With 0 no window is created, so MoveLast and MoveAt still reach their existing throw with its existing text. DataRowListReader and DataTableReader derive from this class; they probably go through the parameterless constructor, in which case their window stays null too.

The number means items behind the newest one read, not the size of the buffer. A lookBack of 1 therefore allows one step back, which is what a caller expects, and the window holds up to lookBack + 1 items because the newest belongs in it as well. I write the trimming test as recent.Count - 1 > lookBack instead of adding one to lookBack, so that int.MaxValue does not overflow and simply means never trim.

Take a stream of "a", "b", "c", "d", and assume CurrentIndex is -1 before the first read. After four calls to MoveNext the current item is "d" at index 3. Under the present lines MoveLast throws at that point, and so does MoveAt (2). With a lookBack of 2, the fourth read makes the window four items long; 3 is greater than 2, so "a" is dropped and firstKept becomes 1. MoveLast then asks for index 2 and gets "c", and a second call gets "b" at index 1.

A third MoveLast asks for index 0, which is below firstKept, so it returns false and the reader stays on "b". MoveAt (0) gives false for the same reason, while MoveAt (3) goes straight back to "d". I prefer false to an exception here because the list reader already returns false when a move is out of range, and running out of reach is an ordinary outcome of a bounded window. The price is that false from MoveLast does not tell the true start of the stream from the edge of the window; CurrentIndex still does.

MoveNext needs the most care. If the reader stands on "b" and simply advances the enumerator, it skips "c" and "d" and labels the next item with the wrong index. So the enumerator branch first tries the next index in the window and touches the source only when that index is not kept. In the example, MoveNext yields "c", then "d", and only then calls Enumerator.MoveNext, which returns false. The reader stays on "d" at index 3, and a MoveLast from there still works.

MoveAt on a stream could also be made to run forwards until it reaches the requested row. I leave that out. It would turn a jump into an unbounded read of the source, and a failed jump would leave the reader at the end instead of where it was. An index not yet read therefore returns false, just like one that has been dropped. The comment in MoveAt says so, since someone used to a list might expect otherwise.

All three moves share one bounds check in MoveToKept, so they cannot disagree about what is in reach. It changes CurrentIndex and currentItem together, and only after the check passes. Recording lives in KeepRecent, which takes firstKept from CurrentIndex when the window is empty instead of assuming a first index. Dropping the oldest entry uses RemoveAt (0), which shifts the remainder; for the short windows this is meant for, that is cheaper to understand than a ring buffer, and a very large window would be better served by a list anyway.

A few limits remain. The window holds references, so a source that refills and returns the same object for each row shows its latest contents on every kept entry. A list passed together with a lookBack binds to the enumerable overload and is streamed. A negative lookBack raises ArgumentOutOfRangeException before GetEnumerator is called, so no enumerator is opened and then abandoned. Dispose drops the window along with the enumerator and the list, so the kept items can be collected.

A test should pin the four-item example: the two steps back, the refused third, the replay of "c" and "d", and the end of the stream afterwards. It should count how often the source enumerator is advanced, to prove that replay does not touch it. It should run against both streaming constructors, check that a refused MoveAt leaves the index and item alone, and check that a reader with no lookBack, or with 0, still throws from MoveLast and MoveAt. A null item inside the window is worth one case too, since being kept is decided by index and not by value.

@@ -1,7 +1,9 @@
 /*
  * Walks a list, enumerable or enumerator one item at a time and holds the current item and its
  * position for the accessor iterator. A list gives a counted, index-based reader that can also
- * step back or jump. An enumerable or enumerator gives a forward-only stream with no count.
+ * step back or jump. An enumerable or enumerator gives a stream with no count. It is forward-only
+ * unless created with a look-back, which keeps that many items behind the newest one read and
+ * allows stepping back or jumping among them.
  * MoveNext prefers the enumerator whenever one is set, and Dispose releases it.
  */
 using System;
@@ -17,6 +19,12 @@
 	internal System.Collections.Generic.IEnumerable<T> Enumerable;
 	internal System.Collections.Generic.IList<T> List;
 
+	// The newest items read from a stream, oldest first; null when no look-back was asked for.
+	private System.Collections.Generic.List<T> recent;
+	private int lookBack;
+	// Position in the stream of the first item in recent.
+	private int firstKept;
+
 	internal SequenceReader ()
 	{
 	}
@@ -31,14 +39,27 @@
 	}
 
 	public SequenceReader (System.Collections.Generic.IEnumerable<T> source)
+		: this (source, 0)
 	{
+	}
+
+	// lookBack is how many items behind the newest one read stay reachable; 0 is forward-only.
+	public SequenceReader (System.Collections.Generic.IEnumerable<T> source, int lookBack)
+	{
+		StartLookBack (lookBack);
 		SourceObject = source;
 		IsStreaming = true;
 		Enumerator = source.GetEnumerator ();
 	}
 
 	public SequenceReader (System.Collections.Generic.IEnumerator<T> source)
+		: this (source, 0)
 	{
+	}
+
+	public SequenceReader (System.Collections.Generic.IEnumerator<T> source, int lookBack)
+	{
+		StartLookBack (lookBack);
 		// The enumerator is used as given, so this reader advances and disposes it rather than
 		// starting it afresh.
 		SourceObject = source;
@@ -64,10 +85,16 @@
 		}
 		// Any non-null enumerator wins over the list.
 		if (Enumerator != null) {
+			// After a step back, the kept items come again before the source is read on.
+			if (MoveToKept (CurrentIndex + 1)) {
+				return true;
+			}
 			bool hasValue = Enumerator.MoveNext ();
 			if (hasValue) {
-				currentItem = Enumerator.Current;
+				T item = Enumerator.Current;
+				currentItem = item;
 				CurrentIndex++;
+				KeepRecent (item);
 			}
 			return hasValue;
 		}
@@ -83,6 +110,10 @@
 
 	public override bool MoveLast()
 	{
+		if (recent != null) {
+			// On a stream the oldest kept item is the floor.
+			return MoveToKept (CurrentIndex - 1);
+		}
 		if (Enumerator != null) {
 			throw new System.Exception ("MoveLast require a not null enumerator. " + ExceptionMessage.GeneralException);
 		}
@@ -97,6 +128,10 @@
 
 	public override bool MoveAt(int rowIndex)
 	{
+		if (recent != null) {
+			// Only kept items can be reached; the stream is not read ahead to find a later row.
+			return MoveToKept (rowIndex);
+		}
 		if (Enumerator != null) {
 			throw new System.Exception ("MoveAt require a not null enumerator. " + ExceptionMessage.GeneralException);
 		}
@@ -113,5 +148,44 @@
 		Enumerator?.Dispose ();
 		Enumerator = null;
 		List = null;
+		recent = null;
+	}
+
+	private void StartLookBack (int lookBack)
+	{
+		if (lookBack < 0) {
+			throw new ArgumentOutOfRangeException ("lookBack");
+		}
+		this.lookBack = lookBack;
+		if (lookBack > 0) {
+			recent = new System.Collections.Generic.List<T> ();
+		}
+	}
+
+	// Records the item just read at CurrentIndex and drops the oldest one once it is out of reach.
+	private void KeepRecent (T item)
+	{
+		if (recent == null) {
+			return;
+		}
+		if (recent.Count == 0) {
+			firstKept = CurrentIndex;
+		}
+		recent.Add (item);
+		if (recent.Count - 1 > lookBack) {
+			recent.RemoveAt (0);
+			firstKept++;
+		}
+	}
+
+	// Makes a kept item current; returns false and stays put when the index is not kept.
+	private bool MoveToKept (int index)
+	{
+		if (recent == null || index < firstKept || index - firstKept >= recent.Count) {
+			return false;
+		}
+		CurrentIndex = index;
+		currentItem = recent [index - firstKept];
+		return true;
 	}
 }
